The parameter list in the transfer dialog gives no sense of how many definitions are currently checked, and the Copy definitions button stays enabled as long as any snapshots were loaded, even after the user clears every check. Clicking Copy with nothing checked closes the dialog for a copy that can do nothing useful. The dialog should show a live "N of M checked" count next to the parameter buttons, or say that no definitions are loaded. Copy should be available only while at least one definition is checked.

The form builds a checked list of parameter snapshots and puts three buttons above it: Check all, Clear checks and Refresh. Copy sits in the footer, and its only guard is `copy.Enabled=snapshots.Count>0`, which is evaluated once in the constructor. After that nothing re-evaluates it. A user who presses Clear checks, or unticks items one by one, still sees an enabled Copy. When the form closes with "copy", the caller reads `CheckedGuids`, which would be an empty set at that point. That copy is probably a no-op from the user's point of view. There is also no on-screen indication of how many of a long list are ticked, short of scrolling through it.

Both gaps have one cause: nothing in the form reacts to check changes. So I want one small routine that recomputes the count, writes it to a label and sets `copy.Enabled`. It runs once at the end of construction and again on every check change.

The natural hook is the `ItemCheck` event of the checked list. `ZalnetraCheckedListBox` is used exactly like a `CheckedListBox` (`SetItemChecked`, `CheckedItems`, `Items.Add(item,bool)`), so it almost certainly derives from it and inherits the event. The catch is that `ItemCheck` fires before the state actually changes, so `CheckedItems.Count` inside the handler still reflects the old state. I could defer the update with `BeginInvoke`, but that adds a message-loop dependency for something that can be computed directly. Instead I pass the pending delta into the routine. The delta is +1 if the new value counts as checked and the current one does not, −1 in the reverse case, and 0 otherwise. I define "counts as checked" as anything other than `CheckState.Unchecked`. That matches `CheckedItems`, which also includes indeterminate items, and so it matches what `CheckedGuids` will report.

For the initial state I call the routine with 0 after subscribing. The items were added with their initial check state before the handler exists, so no events were missed that matter; the initial call simply reads `CheckedItems.Count` as it stands. This also covers the old rule. With no snapshots, the count is 0 and Copy is disabled, exactly as `snapshots.Count>0` did before. In that case the label reads "No definitions loaded" rather than "0 of 0 checked", which would look odd.

Check all and Clear checks loop over `SetItemChecked`, which raises `ItemCheck` for each item. The label and the button therefore follow those buttons without any extra wiring. If the list control skips the event when the state is unchanged, nothing is lost. If it fires anyway, the delta formula yields 0 for equal states. Either way the count stays right.

Placement: the parameter button row is a `FlowLayoutPanel` with a 32-pixel row, holding three 128-pixel buttons, with 8-pixel gaps after the first two. There is plenty of width left in an 864-pixel content column, so the label goes after Refresh. It gets a fixed width of 240, height 32, a 16-pixel left margin and middle-left alignment to line up with the button text. `ZalnetraUi.ApplyFonts(this)` runs after the whole control tree is built, so the label picks up the same font as everything else. The routine needs both the label and the `copy` button. `copy` only exists once the footer row is built, so the wiring goes right after the footer line. I keep both as locals captured by the lambdas, in keeping with how `all` and `none` are already handled.

One naming detail: the class has a string field called `Action`. The constructor already declares `Action layout=...`, which compiles because a type position only looks up types. `Action<int>` resolves the same way, so the routine can be a local delegate like `layout`.

Two comments need updating. The one above the footer says Copy is disabled when there are no snapshots, which becomes incomplete. It should say Copy is disabled while nothing is checked, which includes the empty case. The one above the parameter buttons gains a mention of the count label. I also add a short comment explaining why the pending delta is passed in, because the before-change timing of `ItemCheck` is easy to forget. The file header says the caller reads `CheckedGuids` after closing; that stays true, so it needs no change.

Examples. Take five snapshots with `reset` false and two GUIDs in `settings.Checked`. Today the list opens with two items ticked and Copy enabled. After Clear checks, Copy is still enabled and nothing shows zero. With the new lines, the label opens at "2 of 5 checked" with Copy enabled. Each uncheck during Clear checks fires with Current Checked and New Unchecked, giving −1 on top of the pre-change count. The label ends at "0 of 5 checked" and Copy is disabled. Ticking one item again gives "1 of 5 checked" and re-enables Copy. With `reset` true, the label opens at "5 of 5 checked". With zero snapshots, it reads "No definitions loaded" and Copy is disabled, as before.

The only change a caller notices is that the form can no longer close with "copy" while the checked set is empty. The caller's other branches, and `CheckedGuids`, `SourceKey` and `TargetKey`, are unaffected. A test should pin down three things: the label text and `copy.Enabled` right after construction for the reset, partial and empty cases; the transitions through Check all and Clear checks; and the rule that an indeterminate item counts as checked, matching `CheckedItems`.

@@ -51,15 +51,24 @@
             var info=new Label{Text="Copy shared definitions only. The source and existing target values are kept.",Dock=DockStyle.Fill,Margin=Padding.Empty,TextAlign=ContentAlignment.MiddleLeft}; content.Controls.Add(info,0,0);
             source=ChoiceCombo(choices,sourceKey); target=ChoiceCombo(choices,targetKey); content.Controls.Add(FamilyRow("Source",source,"browse-source","pick-source",canPick),0,2); content.Controls.Add(FamilyRow("Target",target,"browse-target","pick-target",canPick),0,4);
             // "Check all" and "Clear checks" get a null action, so they only toggle items and keep
-            // the form open, while "Refresh" closes it with "refresh".
-            var parameterButtons=ButtonRow(); var all=Button("Check all",null); all.Click+=(a,e)=>{for(int i=0;i<parameters.Items.Count;i++)parameters.SetItemChecked(i,true);}; var none=Button("Clear checks",null); none.Click+=(a,e)=>{for(int i=0;i<parameters.Items.Count;i++)parameters.SetItemChecked(i,false);}; var refresh=Button("Refresh","refresh"); all.Margin=none.Margin=new Padding(0,0,8,0); parameterButtons.Controls.Add(all);parameterButtons.Controls.Add(none);parameterButtons.Controls.Add(refresh); content.Controls.Add(parameterButtons,0,6);
+            // the form open, while "Refresh" closes it with "refresh". The label after them shows
+            // how many definitions are currently checked.
+            var parameterButtons=ButtonRow(); var all=Button("Check all",null); all.Click+=(a,e)=>{for(int i=0;i<parameters.Items.Count;i++)parameters.SetItemChecked(i,true);}; var none=Button("Clear checks",null); none.Click+=(a,e)=>{for(int i=0;i<parameters.Items.Count;i++)parameters.SetItemChecked(i,false);}; var refresh=Button("Refresh","refresh"); all.Margin=none.Margin=new Padding(0,0,8,0);
+            var checkedCount=new Label{Name="checkedCount",AutoSize=false,Width=240,Height=32,Margin=new Padding(16,0,0,0),TextAlign=ContentAlignment.MiddleLeft};
+            parameterButtons.Controls.Add(all);parameterButtons.Controls.Add(none);parameterButtons.Controls.Add(refresh);parameterButtons.Controls.Add(checkedCount); content.Controls.Add(parameterButtons,0,6);
             // An item starts checked when reset is true or its GUID text is in the saved set;
             // otherwise it starts unchecked.
             parameters=new ZalnetraCheckedListBox{Name="parameters",Dock=DockStyle.Fill,Margin=Padding.Empty,IntegralHeight=false,HorizontalScrollbar=true}; foreach(var p in snapshots) parameters.Items.Add(p,reset||settings.Checked.Contains(p.Identity.Guid.ToString())); content.Controls.Add(parameters,0,8);
             var result=new TextBox{Name="result",Text=status,ReadOnly=true,Multiline=true,ScrollBars=ScrollBars.Both,WordWrap=false,Dock=DockStyle.Fill,Margin=Padding.Empty}; content.Controls.Add(result,0,10);
             // RightToLeft flow places Close at the right edge with Copy to its left, and Copy is
-            // disabled when there are no snapshots to copy.
-            var footerButtons=ButtonRow();footerButtons.FlowDirection=FlowDirection.RightToLeft; var close=Button("Close","close"); var copy=Button("Copy definitions","copy"); copy.Margin=new Padding(0,0,8,0);copy.Enabled=snapshots.Count>0;footerButtons.Controls.Add(close);footerButtons.Controls.Add(copy); content.Controls.Add(footerButtons,0,12); Controls.Add(content);
+            // disabled while no definition is checked, which includes having no snapshots at all.
+            var footerButtons=ButtonRow();footerButtons.FlowDirection=FlowDirection.RightToLeft; var close=Button("Close","close"); var copy=Button("Copy definitions","copy"); copy.Margin=new Padding(0,0,8,0);footerButtons.Controls.Add(close);footerButtons.Controls.Add(copy); content.Controls.Add(footerButtons,0,12); Controls.Add(content);
+            // ItemCheck fires before the check state changes, so the pending change is passed in
+            // as +1 or -1 and added to the current CheckedItems count. Like CheckedItems, any
+            // state other than Unchecked counts as checked.
+            Action<int> showChecked=pending=>{ int n=parameters.CheckedItems.Count+pending; checkedCount.Text=parameters.Items.Count==0?"No definitions loaded":n+" of "+parameters.Items.Count+" checked"; copy.Enabled=n>0; };
+            parameters.ItemCheck+=(a,e)=>showChecked((e.NewValue!=CheckState.Unchecked?1:0)-(e.CurrentValue!=CheckState.Unchecked?1:0));
+            showChecked(0);
             ZalnetraUi.AddVersionFooter(this,new ToolReleaseInfo("Shared Parameter Transfer","0.1.2",new[]{new ToolRelease("0.1.2",new DateTime(2026,10,13),new[]{"Fix reading project/file sources after closing a temporary family document.","Cleanup tracks managed references without calling native document hashing after close."}),new ToolRelease("0.1.1",new DateTime(2026,10,12),new[]{"Copy shared definitions between family files, open families or loadable families in the active project.","Preserves GUID, data type, parameter group and instance/type binding; skips conflicts without replacing parameters.","Copies no values or formulas; remembers choices and checked definitions."})}));
             ZalnetraUi.ApplyFonts(this); bool arranging=false;
             // The arranging flag stops reentry, because SetBounds can raise Layout again. The
